When an upload or delete job fails, the universal error callback gets a status code and some text, but nothing that says what kind of failure it was. An app cannot reliably tell a timeout from a lost connection, a bad certificate, a missing file or a server refusal, so it cannot decide whether to try again, ask for another file or give up.

Every failure reported to that callback should also carry an `errorCause` entry holding a short, stable word for the kind of failure. Existing entries and the success callback stay as they are.

The universal error callback is fed from three places here, and each describes its failure differently. When the request has been sent, the dictionary gets a statusCode and an errorResponse holding the answer text. When the upload has no filePath, errorResponse is a table with the message "filePath param Not send in the upload request". When the file gives no content, it is another table with another message. An app that wants to react differently has to match those English sentences, spelling slips included.

The worst case is a request that gets no answer. SendRequest catches whatever the wait on Result throws and substitutes a response with HttpStatusCode.None, putting the exception message in ReasonPhrase. The exception is then gone. The job report built later adds a status and the answer, neither of which says whether the time ran out, the host could not be reached or the certificate was bad. ReasonPhrase does hold a message, but the report does not pass it on, and its wording comes from the platform, so it is a poor thing to branch on.

So the cause has to be recorded where the exception is still in hand, in the catch of SendRequest, and read when the report is put together. I keep it in a private field beside ResponseMessage, because that is already how this class carries the outcome of a send from one method to the next. Changing SendRequest to return something would be the alternative, but its callers use it as a plain statement and gain nothing from that.

The report itself gets one more key, errorCause, with a fixed word as its value. I prefer that to putting a prefix into errorResponse or changing statusCode, since an app may already parse both. An additional string entry in a dictionary of strings leaves the existing keys alone. The words are constants in one block, each with a line saying what it means, since they are effectively the contract with the script side.

Recognising a timeout needs some care. The token source is created with the timeout, and SendRequest reads Result on the task, which wraps a cancellation in an AggregateException. Asking whether the caught exception is itself a TaskCanceledException, as BuildErrors does in its first condition, therefore does not match on this path. The new lookup goes through GetBaseException first and tests that. I leave BuildErrors as it is: it writes to the log, and changing its output is not what is asked for.

For everything other than a cancellation I use the status that Windows.Web.WebError derives from the HResult. The enumeration is far finer than an app needs, so I group it: five certificate members become "certificate", six members about reaching or keeping the connection become "connection", Timeout joins the cancelled wait as "timeout", and ErrorHttpInvalidServerResponse becomes "invalidAnswer". Anything else is "unknown". Passing the raw enumeration name through would be shorter, but it would tie apps to platform names and still leave them to do the grouping.

Take a job whose timeout is 5000 milliseconds against a server that stays silent for longer. Under the present lines the wait ends in an AggregateException around a TaskCanceledException, the response becomes one with status None, and the report has only statusCode and errorResponse to describe it. Under the new lines the base exception is the TaskCanceledException, the field becomes "timeout", and the report carries errorCause "timeout" beside the same entries. If the platform reports HostNameNotResolved instead, the present report again has only those two entries for the failure, while the new one says "connection".

When an answer does arrive, the field is null and the cause follows from the status. A refused job with status 500 gives "httpStatus". A refused job with status 200 gives "rejected", which is probably the case where the body itself reports the error. I keep these two apart because the remedy differs: the first may be a passing server fault, while the second means the server understood the job and declined it. An app could work that out from statusCode, but then it would need two rules where one word will do.

The two local failures are simpler. Each already fills a raw_json of its own just before invoking the callback, so each only needs its word added: "filePathMissing" in the first case and "noFileContent" in the second. I avoid a name that claims the file is empty, because the message there says that the file may equally not exist, and the check on the length of base64String cannot tell the two apart.

Stale state is the main trap. JobManager fetches the client through getInstance, so one object serves one job after another. If the field were only ever set on failure, a job answered with 500 after a job that timed out would be reported as "timeout". That is why the field goes back to null as soon as Result has delivered a response. Every send ends either there or in the catch, so the field always describes the latest one. Overlapping sends on the shared object would mix up causes, but they would mix up ResponseMessage in the same way already.

NetworkTask uses SendRequest too and reads ResponseMessage.ReasonPhrase afterwards. That phrase is still set from the base exception's message, so downloads behave as before. One thing still has to be checked: if another part of the class cancels Cancellationtokensource by hand, that cancellation would be labelled "timeout" as well. Within SendRequest the only trigger is the timer.

A test should pin down the word for each route: no filePath, a file without content, an expired timeout, an unresolvable host, a 500 answer and a refused 200 answer. It should also run a timed-out job followed by a 500 on the same instance and expect "httpStatus" the second time. Finally, it should confirm that a successful job's dictionary has no errorCause key and that errorResponse holds the same text as before for the two file failures.

@@ -24,6 +24,29 @@
         protected CancellationTokenSource Cancellationtokensource;
         private HttpRequestMessage RequestMessage;
         public HttpResponseMessage ResponseMessage;
+
+        // Values of the "errorCause" entry that the universal error callback receives.
+        // The upload request names no file.
+        private const string CauseFilePathMissing = "filePathMissing";
+        // The named file is empty or does not exist.
+        private const string CauseNoFileContent = "noFileContent";
+        // No answer came within the network timeout.
+        private const string CauseTimeout = "timeout";
+        // The certificate of the server was not accepted.
+        private const string CauseCertificate = "certificate";
+        // The server could not be reached or the connection was lost.
+        private const string CauseConnection = "connection";
+        // The server sent something that is not a valid HTTP answer.
+        private const string CauseInvalidAnswer = "invalidAnswer";
+        // The request got no answer for any other reason.
+        private const string CauseUnknown = "unknown";
+        // The server answered with a status other than 2xx.
+        private const string CauseHttpStatus = "httpStatus";
+        // The server answered with a 2xx status but refused the job.
+        private const string CauseRejected = "rejected";
+
+        // Why the last request got no answer, null when it got one.
+        private string transportCause;
         public BinaryAsyncHttpClient()
         {
             this.Filter = new HttpBaseProtocolFilter();
@@ -36,6 +59,43 @@
             if (binaryAsyncHttpClient == null)
                 binaryAsyncHttpClient = new BinaryAsyncHttpClient();
             return binaryAsyncHttpClient;
+        }
+
+        /// <summary>
+        /// method to tell why a request got no answer
+        /// </summary>
+        /// <param name="ex">exception caught while sending the request</param>
+        private static string GetTransportCause(System.Exception ex)
+        {
+            // Waiting on Result wraps the real exception in an AggregateException.
+            System.Exception baseException = ex.GetBaseException();
+            if (baseException is TaskCanceledException)
+            {
+                return CauseTimeout;
+            }
+
+            switch (Windows.Web.WebError.GetStatus(baseException.HResult))
+            {
+                case Windows.Web.WebErrorStatus.Timeout:
+                    return CauseTimeout;
+                case Windows.Web.WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case Windows.Web.WebErrorStatus.CertificateExpired:
+                case Windows.Web.WebErrorStatus.CertificateContainsErrors:
+                case Windows.Web.WebErrorStatus.CertificateRevoked:
+                case Windows.Web.WebErrorStatus.CertificateIsInvalid:
+                    return CauseCertificate;
+                case Windows.Web.WebErrorStatus.ServerUnreachable:
+                case Windows.Web.WebErrorStatus.ConnectionAborted:
+                case Windows.Web.WebErrorStatus.ConnectionReset:
+                case Windows.Web.WebErrorStatus.Disconnected:
+                case Windows.Web.WebErrorStatus.CannotConnect:
+                case Windows.Web.WebErrorStatus.HostNameNotResolved:
+                    return CauseConnection;
+                case Windows.Web.WebErrorStatus.ErrorHttpInvalidServerResponse:
+                    return CauseInvalidAnswer;
+                default:
+                    return CauseUnknown;
+            }
         }
 
         protected void BuildErrors(System.Exception ex)
@@ -120,6 +180,9 @@
             if (refused)
             {
                 raw_json.Add("errorResponse", answer);
+                // Without an answer the status says nothing, so the transport cause goes first.
+                string answerCause = GetStatusCode() / 100 != 2 ? CauseHttpStatus : CauseRejected;
+                raw_json.Add("errorCause", transportCause ?? answerCause);
             }
             IJSFunction universalCallback = refused ? RegisteredCallbackUtility.getUniversalErrorCallbackHandler() : RegisteredCallbackUtility.getUniversalSucessCallbackHandler();
             if (universalCallback != null)
@@ -167,6 +230,7 @@
 
                                     LuaTable fileInfo = new LuaTable();
                                     fileInfo.setTable("errorMessage", "filePath param Not send in the upload request");
+                                    raw_json.Add("errorCause", CauseFilePathMissing);
 
                                     raw_json.Add("errorResponse", fileInfo.ToString());
 
@@ -194,6 +258,7 @@
                                     LuaTable fileInfo = new LuaTable();
 
                                     fileInfo.setTable("errorMessage", "No content found in the file / file doesnot exists..");
+                                    raw_json.Add("errorCause", CauseNoFileContent);
                                     raw_json.Add("errorResponse", fileInfo.ToString());
                                     multiArgTable[0] = raw_json;
                                     IJSFunction universalErrorCallback = RegisteredCallbackUtility.getUniversalErrorCallbackHandler();
@@ -294,10 +359,13 @@
 
                 Cancellationtokensource = new CancellationTokenSource(timeout);
                 ResponseMessage = Client.SendRequestAsync(RequestMessage).AsTask(Cancellationtokensource.Token).Result;
+                // The client is shared between jobs, so forget the failure of an earlier one.
+                transportCause = null;
             }
             catch (System.Exception ex)
             {
                 BuildErrors(ex);
+                transportCause = GetTransportCause(ex);
                 ResponseMessage = new HttpResponseMessage(HttpStatusCode.None);
                 ResponseMessage.ReasonPhrase = ex.GetBaseException().Message;
             }
